The white-balance gains dialog writes each red or blue gain into the camera's settings object as soon as the value is entered. Someone who tries a gain and then closes the dialog without pressing OK has still changed the settings and marked the gain as supplied. Entered gains should reach the settings only when OK is pressed, and closing the dialog any other way should leave the settings untouched. While open, the dialog should show the values entered so far. Which values are accepted, and what the settings hold after OK, must stay as they are.

The dialog has an OK handler, but it confirms nothing. Its own comment says that changes were applied as they were made, and its body only closes the window. The real work happens in the RGain and BGain setters, which assign to settings.CrGain and settings.CbGain the moment an accepted value arrives and raise the matching flag straight after. By the time OK is pressed there is no decision left to take.

The cause is that the view model has nowhere of its own to keep an entered value. It holds only the two references it was given, and the settings reference is the caller's live object: the network camera settings view model passes onvifImagingSettings.WhiteBalance directly. Anything written there is probably sent to the camera with the rest of the imaging settings later, so a gain that was only tried out can travel along with changes the user did mean. The flag makes this worse, because a gain that was not marked as supplied becomes so.

Take a red gain with a range of 0 to 100, CrGain at 10 and CrGainFlag false. Setting RGain to 40 today leaves CrGain at 40 and CrGainFlag true at once, whatever the user does next. With the new behaviour the same step leaves CrGain at 10 and the flag false, while RGain reads back 40. If OnOK then runs, CrGain becomes 40 and the flag true, which is exactly today's end state. If the window is dismissed instead, the settings still say 10 and false.

I hold each entered gain in a nullable double next to the existing references. Null means the gain has not been touched, and the getters fall back to the settings in that case, so a freshly opened dialog shows what it shows now. A nullable suits this better than a plain double with a sentinel, since zero or a negative number could be a legitimate gain for some camera, and the range comes from the device.

The other route would be to keep writing live, remember the starting values and put them back on cancel. I decide against it for two reasons. It needs something to call the restore on every way out, including the title bar, and this class has only an OK handler to hang work on. It also leaves the caller's object in a half-edited state while the dialog is open. Holding the edits back makes abandoning them the natural result of doing nothing.

I also don't want to read the starting values in the constructor. Today the constructor can be used just to ask IsEmpty, and one caller does that, so touching the gain values there would add a dependency on the settings that does not exist now. With null as the starting state nothing is read until a getter is used, and the constructor's signature stays as it is.

The acceptance rule stays in the setters, word for word: the gain must be available and the value must lie between the minimum and maximum, both ends included. A value outside that is still ignored. The only subtlety is which value then survives. With the range above, entering 40 and then 150 keeps 40 today because CrGain already holds it; under the new code the held 40 stays for the same reason. Entering 150 first leaves nothing held, and RGain keeps reading 10. The comment about the old value needs slightly wider wording to cover both cases.

On OK each gain is handled separately. If only red was entered, only CrGain and CrGainFlag are written, and the blue pair is left alone, as it is today when the blue setter never runs. Entering a value equal to the current one still counts as entering it, so the flag is raised on OK just as the setter raises it now. I clear the held values once they are stored, so that the settings are again the single source for the getters and a second call to OnOK has nothing left to write.

The visible difference for other code is timing: anything that sets RGain or BGain and reads the settings object before OnOK will find the earlier values. It still has to be checked that the window's OK button goes through OnOK and not some closing path of its own, because that handler now carries the store. The store must also come before Close, so that whoever waits for the dialog finds the settings complete when it returns. The comments that describe direct editing become false and need rewording along with the code.

A test should pin down that an accepted value changes the getter but neither the gain nor its flag in the settings until OnOK runs, and that both are set afterwards. It should also cover one gain entered alone, a rejected value after an accepted one, the exact minimum and maximum, and an unsupported gain, which must leave the settings untouched even after OnOK. If Close needs a window behind it, the test probably has to supply one.

@@ -1,8 +1,10 @@
 /*
- * Backs a dialog that edits the red and blue gains of an ONVIF white-balance setting directly on
- * the object passed in. Availability comes only from the camera's option flags, with no check of
- * mode. Each setter stores a value and flags it as present only when the gain is supported and the
- * value lies inside the camera's range, and IsEmpty is true when neither gain is supported.
+ * Backs a dialog that edits the red and blue gains of an ONVIF white-balance setting. Edits are
+ * held here and reach the object passed in only when the dialog is confirmed with OK, so closing
+ * it any other way leaves that object as it was. Availability comes only from the camera's option
+ * flags, with no check of mode. Each setter accepts a value only when the gain is supported and
+ * the value lies inside the camera's range, and an accepted gain is flagged as present when it is
+ * stored. IsEmpty is true when neither gain is supported.
  */
 using ZentaDex.Settings.Support.Onvif;
 using Vigil.Avalonia.ViewModels;
@@ -15,6 +17,11 @@
     {
         private readonly OnvifWhiteBalance settings;
         private readonly OnvifWhiteBalanceOptions options;
+
+        // Gains accepted since the dialog opened but not yet stored in the settings. Null means
+        // that the gain has not been edited.
+        private double? pendingRGain;
+        private double? pendingBGain;
 
         #region Constructor
         public OnvifWhiteBalanceSettingsWindowViewModel(OnvifWhiteBalance settings, OnvifWhiteBalanceOptions options)
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Availability and the R range come from the option's Yr fields, while the value is read
-        /// from and written to the settings' Cr fields.
+        /// from the settings' Cr fields until it is edited, and written to them on OK.
         /// </summary>
         public bool RGainAvailable => options.YrGainFlag;
         public bool BGainAvailable => options.YbGainFlag;
@@ -46,30 +53,26 @@
 
         public double RGain
         {
-            get => (double)settings.CrGain;
+            get => pendingRGain ?? (double)settings.CrGain;
             set
             {
                 // A value outside the range, or one for an unsupported gain, is ignored and the
-                // old value stays.
+                // old value stays, whether that is an earlier edit or the stored setting.
                 if (RGainAvailable && (value >= RGainMin) && (value <= RGainMax))
                 {
-                    settings.CrGain = value;
-                    // The flag marks the gain as supplied, so it is set only when a value is
-                    // accepted.
-                    settings.CrGainFlag = true;
+                    pendingRGain = value;
                 }
             }
         }
 
         public double BGain
         {
-            get => (double)settings.CbGain;
+            get => pendingBGain ?? (double)settings.CbGain;
             set
             {
                 if (BGainAvailable && (value >= BGainMin) && (value <= BGainMax))
                 {
-                    settings.CbGain = value;
-                    settings.CbGainFlag = true;
+                    pendingBGain = value;
                 }
             }
         }
@@ -78,11 +81,39 @@
         #region Event Handlers
 
         /// <summary>
-        /// Changes were applied as they were made, so closing is all that remains.
+        /// Stores the edited gains before closing, so that the settings are complete by the time
+        /// the dialog is gone.
         /// </summary>
         public void OnOK()
         {
+            ApplyPendingGains();
             Close();
+        }
+
+        #endregion
+
+        #region Pending Gains
+
+        /// <summary>
+        /// Writes each edited gain to the settings. A gain that was not edited keeps both its
+        /// value and its flag.
+        /// </summary>
+        private void ApplyPendingGains()
+        {
+            // The flag marks the gain as supplied, so it is set only along with an accepted value.
+            if (pendingRGain.HasValue)
+            {
+                settings.CrGain = pendingRGain.Value;
+                settings.CrGainFlag = true;
+                pendingRGain = null;
+            }
+
+            if (pendingBGain.HasValue)
+            {
+                settings.CbGain = pendingBGain.Value;
+                settings.CbGainFlag = true;
+                pendingBGain = null;
+            }
         }
 
         #endregion
